The monthly settlement report takes its tax figure from the public `shuiShou` field, and nothing ever resets that field. Once a month's tax has been shown, any later opening of the report that does not set the field first shows last month's tax in the final row, as if it were current.

A closed report should forget its tax, so an opening without a fresh figure shows zero rather than a stale amount. There should also be a way to open the report and supply its tax in one call. The existing set-then-show sequence must keep working.

The report is rebuilt from scratch on every `Show`. It activates the object, calls `UpdateList`, and moves itself to the last sibling. Most of what `InitDataList` reads is live: the department and room lists come from the game data manager each time, so those rows are always current.

The last row is the exception. It formats the tax with `string.Format(defaultStr, LgManager.GetLgById(251), LgManager.GetMoneyStr(shuiShou))`, and `shuiShou` is a plain public field. The report never writes to it. Its value is whatever the last writer left.

The payoff event writes the month's tax into `shuiShou` and then calls `Show`, so that path is correct. The problem is the lifetime of the value after that. `Hide` only calls `SetActive(false)`, and `BackClick` only calls `Hide`, so closing the report leaves the figure in place. `Show` is public and belongs to the shared UI interface. Any later call to it that does not first assign the field shows last month's tax beside this month's department and room figures.

Nothing in that row says which month the tax came from, so a stale number looks just as real as a fresh one. The class comment already warns that the field "should be set before Show", but that is a convention, not a guarantee.

Two things fix this. First, hiding the report clears the tax, so the value only lives as long as the opening it was set for. Second, a `Show(long tax)` overload stores the figure and then opens the report, so a caller cannot set one without the other.

The existing sequence still works unchanged. The payoff event assigns `shuiShou` while the report is hidden, and no hide happens between that assignment and its `Show()`, so the value is still there when the list is built. If the report is already open at payoff time, the assignment is followed by `Show()`, which rebuilds the list with the new figure. Clearing happens only on the way out.

I considered clearing the value right after `UpdateList` inside `Show`. That would also stop stale reuse. But the report could then never be refreshed while open. A second `Show()` on an open report would rebuild it with a tax of 0 even though the player is still looking at the same month. Tying the reset to `Hide` matches the value's real lifetime: one opening of the report.

I also considered `OnDisable` instead of `Hide`, since it would catch any deactivation, not just this class's own. It would also fire when a parent panel is switched off while the report is still logically open. The rows already built would keep showing the right tax, but the field would be zero, and the next refresh would silently drop the tax. `Hide` is the report's own notion of closing, and `BackClick` already routes through it, so that is where the reset belongs.

A reader might expect turning `shuiShou` into a property that rebuilds the list whenever it is written. That changes how the field is stored on the component and adds rebuild logic for a case no caller needs. Keeping a plain field means the payoff event's assignment compiles and behaves exactly as now. The overload adds the one-call path without touching the field's shape.

Here is one example. The payoff event assigns 1200 and calls `Show()`, so the tax row reads the formatted 1200. The player presses back. Later something calls `Show()` with no assignment. Today the tax row again reads 1200 next to fresh department and room totals. With the change, `Hide` has reset the field, so the row reads `GetMoneyStr(0)`.

A second example: `Show(800)` on a hidden report stores 800 and then runs the usual `Show()`. `InitDataList` reads `shuiShou` as 800 and the row shows it. After the player closes the report, the field is back to 0.

There is one edge case. `Init` ends by calling `Hide`, so a value placed in `shuiShou` before `Init` runs, for example on the component in the scene, is now reset to 0 during initialisation. Initialisation probably happens once when the game sets up its UI, well before any payoff. The tax is a per-month result, not a configured default, so losing a pre-init value is correct.

Another edge case: if the object is deactivated by something other than `Hide`, the figure is not cleared. That case already behaves as it does today.

The class summary currently says only that `shuiShou` should be set before `Show` and that a long defaults to 0. It needs to mention the overload and the reset on hide, so the next reader does not assume the field is sticky. The field itself gets a short comment saying the same.

The `Show` comment, "The list is rebuilt on every Show, so it reflects the current month's figures", stays true for both overloads, since the new one ends in the old one. The row order, the text of every row and the divider rows are unaffected.

A test should pin three things. Setting `shuiShou` and then calling `Show()` produces a tax row with that amount, which is the payoff path. Calling `Hide` and then `Show()` without setting it produces a tax row with zero. Calling `Show(tax)` produces the given amount and leaves `shuiShou` equal to it until the next `Hide`.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Monthly settlement report. shuiShou is read as it stands when the list is built, so it should be
-/// set before Show. A long field defaults to 0.
+/// set before Show, or passed straight to Show(long). A long field defaults to 0, and the tax is
+/// cleared again whenever the report is hidden, so each opening needs its own figure.
 /// </summary>
 public class MonthSettleUI : MonoBehaviour, IUIManager
 {
     private ScroViewList scroViewList;
 
+    // Tax for the month on show. Hide resets it to 0 so a later opening cannot reuse it.
     public long shuiShou;
     public void Init()
     {
@@ -41,6 +43,15 @@
         this.gameObject.SetActive(true);
         UpdateList();
         this.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Opens the report with the given tax, so the figure and the list are always set together.
+    /// </summary>
+    public void Show(long tax)
+    {
+        shuiShou = tax;
+        Show();
     }
 
     private void UpdateList()
@@ -191,6 +202,8 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+        // A closed report forgets its tax, so the next opening cannot show last month's figure.
+        shuiShou = 0;
     }
 
     public void BackClick()
